A simple dynamic volume that has been extended on the same disk keeps a single component but gains more than one extent. Today only the first extent of the component is considered. The reported size therefore covers just that one piece. If the extension's extent comes first in the list, the volume's start is taken from the wrong place. The file system then reads as unknown and the volume is silently dropped. Extended simple volumes should be found at their real start and reported with their full size. Volumes with a single extent must behave exactly as they do now.

The method asks for the component's own extents, returns if there are none, and then takes relevantExtentRecords[0] as the whole volume. From that one extent it derives the offset (PublicRegionStartLBA plus DiskOffsetLBA, in sectors), reads the first sector there to detect the file system, and sets TotalSpace to that extent's SizeLBA times 512. The class summary even says "one concatenated component with one extent". That is the usual shape, but not the only one. When a simple volume is extended into free space on the same disk that is not adjacent to it, the database describes it as one component with several extents, and the volume remains a simple volume.

Two things go wrong with such a volume. Take extent A with DiskOffsetLBA 2048 and SizeLBA 1000000, which holds the start of the file system. Take extent B with DiskOffsetLBA 5000000 and SizeLBA 500000, which was added later. If A is first in the list, the offset is right, but TotalSpace comes out as 1000000 × 512 = 512000000 bytes instead of 1500000 × 512 = 768000000. If B comes first, the offset points into the middle of the file system's data. ObtainFileSystemTypeFromSignature then sees no known signature, the method returns on the Unknown check, and the volume never reaches partitionTable. The order that FindExtentsByComponentID returns is probably just database order, so either case can happen.

The cleanest way to find where the volume begins would be a per-extent offset within the volume. I do not want to rely on fields beyond the ones this method already uses: DiskOffsetLBA, SizeLBA and Name. The method already has a reliable test for "this sector starts a file system", which is the signature check it uses to reject unknown volumes. So the starting extent is the first one whose first sector carries a recognised signature. If no extent does, I fall back to relevantExtentRecords[0]. That keeps today's outcome for a volume that is genuinely unformatted or damaged: PartitionInfo still describes the first extent with an Unknown type, and the method returns as before. Picking the extent with the lowest DiskOffsetLBA is the other obvious option. It is only a guess, though, because an extension can land in free space before the original extent.

The size is simpler. Every extent of the component belongs to the volume, so TotalSpace becomes the sum of all their SizeLBA values times 512. For a single extent that is exactly the current number. I keep the 512-byte sector assumption the rest of the method already makes, so Offset and TotalSpace stay consistent with each other.

To leave single-extent volumes untouched in every respect, including I/O, the search returns the only extent immediately when there is one. In that case no extra sector is read, and the existing ReadSectors call for BootSector is the only read, as now. With several extents the search reads one sector per candidate until it finds a signature. The chosen extent's sector is then read once more for BootSector. That is a small cost next to parsing the database. The offset, label, GUID, disk-name check and duplicate-offset handling all keep working on the chosen extent exactly as they did on the first one. The caller's signature does not change, and diskRecords stays unused.

One edge case is an extension extent whose first sector happens to look like a boot sector, for example left over from an earlier format of that space. Because the search stops at the first match in list order, an original extent listed first still wins. A stale signature could only mislead when the stale extent is listed earlier, which is no worse than today's blind pick. I also update the class summary, since "one extent" is no longer what the code assumes.

A test should build a component with two extents over a fake reader. The fake reader returns an NTFS-like sector only at A's offset, with B listed first. The test should check that OffsetInSectors equals PublicRegionStartLBA + 2048 and that TotalSpace is 768000000. A second test with a single extent should check that the result and the number of sector reads match today's. A third, with no signature anywhere, should check that PartitionInfo describes the first extent as Unknown and that nothing is added to the table.

@@ -10,7 +10,8 @@
 namespace Storage.Dynamic.Volumes
 {
   /// <summary>
-  /// Builds the partition entry of a simple volume: one concatenated component with one extent.
+  /// Builds the partition entry of a simple volume: one concatenated component with one or more
+  /// extents on the same disk (a simple volume extended on its own disk gains extra extents).
   /// </summary>
   internal class SimpleVolume
   {
@@ -27,7 +28,9 @@
       List<ExtentRecord> relevantExtentRecords = ComponentRecord.FindExtentsByComponentID(componentRecord.Id, extentRecords);
       if (relevantExtentRecords.Count == 0)
         return;
-      ExtentRecord extentRecord = relevantExtentRecords[0];
+      // An extended simple volume keeps one component with several extents; the volume starts
+      // in the extent that carries the file system's boot sector.
+      ExtentRecord extentRecord = FindStartingExtent(relevantExtentRecords, privateHeader, sysStorageReaderInstance);
       PartitionInfo = new PartitionInfo();
       PartitionInfo.PartitionGUID = volumeRecord.VolumeGuid.ToString();
       PartitionInfo.PartitionID = new PartitionId();
@@ -35,7 +38,8 @@
       // The extent's start counts from the public region, both in sectors.
       PartitionInfo.OffsetInSectors = (long)privateHeader.PublicRegionStartLBA + (long)extentRecord.DiskOffsetLBA;
       PartitionInfo.Offset = PartitionInfo.OffsetInSectors * 512;
-      PartitionInfo.TotalSpace = (long)extentRecord.SizeLBA * 512;
+      // Every extent of the component belongs to the volume.
+      PartitionInfo.TotalSpace = SumExtentSizesInSectors(relevantExtentRecords) * 512;
       PartitionInfo.PartitionID.PartitionIdOrOffset = PartitionInfo.Offset;
       PartitionInfo.BootSector = sysStorageReaderInstance.ReadSectors(PartitionInfo.OffsetInSectors, 1);
       PartitionInfo.FileSystemType = (FileSystemType)GptDynamicReader.ObtainFileSystemTypeFromSignature(PartitionInfo.BootSector);
@@ -60,5 +64,34 @@
           partitionTable.Add(PartitionInfo);
       }
     }
+
+    /// <summary>
+    /// Pick the extent at which the volume begins. With a single extent that is the extent itself;
+    /// with several, it is the first whose first sector holds a recognised file system signature,
+    /// falling back to the first extent when none does.
+    /// </summary>
+    private static ExtentRecord FindStartingExtent(List<ExtentRecord> relevantExtentRecords, PrivateHeader privateHeader, ISysReader sysStorageReaderInstance)
+    {
+      if (relevantExtentRecords.Count == 1)
+        return relevantExtentRecords[0];
+      foreach (ExtentRecord candidate in relevantExtentRecords)
+      {
+        long candidateOffsetInSectors = (long)privateHeader.PublicRegionStartLBA + (long)candidate.DiskOffsetLBA;
+        if ((FileSystemType)GptDynamicReader.ObtainFileSystemTypeFromSignature(sysStorageReaderInstance.ReadSectors(candidateOffsetInSectors, 1)) != FileSystemType.Unknown)
+          return candidate;
+      }
+      return relevantExtentRecords[0];
+    }
+
+    /// <summary>
+    /// Total size of a component's extents, in sectors.
+    /// </summary>
+    private static long SumExtentSizesInSectors(List<ExtentRecord> relevantExtentRecords)
+    {
+      long totalSectors = 0;
+      foreach (ExtentRecord extent in relevantExtentRecords)
+        totalSectors += (long)extent.SizeLBA;
+      return totalSectors;
+    }
   }
 }
